Item finding can't be paused while a dialogue, hint or finish screen covers the hidden-object scene. The only way to stop taps is to detach every touch handler, which also stops panning and zooming. Callers need a way to ignore item taps while the camera gestures keep working.

Today `OnPointerClick` runs for every tap. It asks the camera for the transforms under the touch position, builds a `PointerClickCommand` from them, adds it to `pointerClickCommandList` and executes it. There is no condition in between. The only way to stop this is the private `RemoveTouchInteraction`, which unhooks click, scroll, pinch and drag together. Code that puts something over the scene, such as the dialogue before a hidden-object round or the blurred finish screen, therefore has no way to keep taps from reaching the scene's items.

I want a public switch on the controller that `OnPointerClick` checks first. An auto-property defaulting to true keeps every current caller's behaviour unchanged. I considered tying this to the blur state, since dialogues and the finish screen blur the scene. That mixes visuals with input, and `SetupCamera` can also unblur the controller directly, so a flag set in `Blur` could go stale. Making `RemoveTouchInteraction` public would also remove scroll, pinch and drag, and that is exactly what should keep working. A flag checked inside the click handler is the narrowest option and leaves handler wiring alone.

When the switch is off, the handler returns before anything else. `TransformsAtTouch` is not called, no command is created, and `pointerClickCommandList` does not grow. Scroll, pinch and drag still go to `SceneGestureController`. The flag is not reset by `SetupTouchInteraction`, so a caller that disables it must enable it again. `Dispose` keeps disposing whatever commands were created, which is the same set as before whenever the flag was never turned off. The existing callers compile without changes. A test should set the property to false, send a click event, check that the list count stays the same, then set it back to true and check that the next click adds one command.

Example: with the default (true), a tap at (120, 340) gives transforms for that point and a new command, so the list grows from 0 to 1, just as now. With the property set to false, the same tap returns immediately and the list stays at 0. A drag at the same moment still moves the camera.

@@ -59,6 +59,13 @@
         /// </summary>
         private readonly List<IDisposable> pointerClickCommandList = new List<IDisposable>();
         private readonly NLog.Log          Log                     = NLog.Log.Logger<HiddenObjectSceneController>();
+
+        /// <summary>
+        /// While false, taps on the scene are ignored and create no click command. Scroll, pinch
+        /// and drag still reach the gesture controller, so the camera can move while item finding
+        /// is paused. True by default.
+        /// </summary>
+        public bool ItemClicksEnabled { get; set; } = true;
 
         public HiddenObjectSceneController() : base()
         {
@@ -347,6 +354,13 @@
 
         private void OnPointerClick(PointerEventData eventData)
         {
+            // Item finding is paused, for example while a dialogue or hint covers the scene, so
+            // the tap is dropped before any transforms are looked up or a command is created.
+            if (!ItemClicksEnabled)
+            {
+                return;
+            }
+
             // The transforms the camera finds under the touch position are passed, together with
             // that position, to a new click command.
             IEnumerable<Transform> transforms = SceneRoot.Camera.TransformsAtTouch(eventData.position);
